A beam skill appears at full length in the very frame it fires, and its first hit lands in that same frame, so every beam tower looks and plays alike. Designers should be able to choose, per beam prefab, a share of the beam's lifetime during which it visibly grows from the attack point to the monster. While it grows, the line, the hit effect and the particles should match the visible length, and no damage should land. The damage ticks should then spread over the time that remains. Beams that leave the option alone must behave exactly as today.

BasicBeam calls SetDamage before it enters its loop, and the first DrawLine runs in that same pass. DrawLine puts the second point of the line renderer straight on the target's position, so there is no moment at which the beam is shorter than the distance. Nothing in these lines lets a prefab ask for anything else: the beam either does not exist or it spans everything and is already hurting the monster.

What I want is a growth phase that belongs to the beam itself. The picture and the damage have to agree, because a beam that visibly falls short of the monster while already damaging it would look like a bug. So the same progress value has to drive the drawn end point and decide when the first hit is allowed.

The setting could be a number of seconds or a fraction of the lifetime. Seconds look natural, but they permit a growth time longer than the beam lives, and such a beam would never arrive. A fraction called _extendRatio, limited in the inspector to between 0 and 0.9, always leaves at least a tenth of the lifetime for damage. It also keeps its meaning when someone retunes _lifeTime. The default is 0, so prefabs that never set it keep an instant beam.

Progress comes from one small method, GetReach, which divides the elapsed growth time by _lifeTime times the ratio. It returns 1 immediately when the ratio is 0 or when the growth time has passed. A second method, GetBeamTip, interpolates between the attack point and the target with that value. At full reach it hands back the target position itself and does no interpolation, so a finished beam ends exactly where it ends now and not a rounding error away.

The growth is a loop at the front of BasicBeam: draw, wait a frame, add the frame time, and repeat until the reach is 1. With the default ratio the loop body never runs, so SetDamage still happens synchronously when the coroutine starts, and the order of damage, timer and drawing is what it is today. I prefer this to a flag inside the existing loop, because the tick timer then starts from 0 on arrival without any special case.

The tick interval has to change as well. Today it is _lifeTime / _hitCnt, with ticks measured from the first hit. If the first hit came later and the interval stayed put, the last ticks would fall past the end of the lifetime and the option would quietly cut damage. Multiplying the lifetime by one minus the ratio spreads the ticks over what is left. With a ratio of 0 the factor is 1 and the interval is the same number as before.

Take _lifeTime 2 and _hitCnt 4. Under the present lines the first hit lands at 0 seconds, and another follows each time slightly more than 0.5 seconds have built up. With a ratio of 0.25 the beam grows for 0.5 seconds, the first hit lands on arrival, and the interval becomes 1.5 / 4, or 0.375 seconds. Ignoring frame overshoot, hits then fall near 0.5, 0.875, 1.25 and 1.625 seconds, against 0, 0.5, 1 and 1.5 today. That is the same number of hits inside the lifetime, only later and closer together.

For the drawing, take a monster 8 units away. Today the emitter sits at z 4 with a box 8 deep from the first frame. With the same ratio, 0.25 seconds after firing, the reach is 0.5, so the line ends 4 units out and the emitter sits at z 2 with a box 4 deep. The start effect keeps facing the target itself, not the end of the line, because at the very first frame the end coincides with the attack point and would give no direction to look in.

The hit effect needs a decision of its own. Hiding it until arrival is tempting, but it is exported from a pool, and the pool probably treats an inactive object as free to hand out again. Deactivating it while this beam still holds it could let another beam take the same object. Letting it ride the moving end of the beam avoids that entirely, and it reads well as the head of the beam. InitBeamSkill therefore places it at the beam's end too, which is the attack point for a growing beam and the monster for an instant one.

Waiting before the first hit opens a gap that does not exist now: the monster can die or go back to its own pool while the beam is still on its way. The growth loop checks for this after every frame and ends the coroutine if the target is gone or inactive, so a beam never strikes a monster it failed to reach. I leave the ticks after arrival as they are, since they are not part of this need.

Beams are reused, so the elapsed growth time must start over on each shot. InitBeamSkill sets it to 0 before it computes the first end point; otherwise a second shot would start fully grown. The signature stays as it is, so ChannelingTower, which looks for a BeamSkill on its skill object, needs no change. The comments that speak of immediate damage, of the full distance and of the tick spacing have to follow the new behaviour.

Tests should pin the default first: with the ratio at 0, one hit lands during InitBeamSkill and the line ends on the monster. With a ratio set, they should check that no hit lands before the growth time has passed, that the line is partway out in between, and that the interval after arrival is the shortened one. Two more cases are worth having: a monster deactivated during growth takes no damage, and a beam fired a second time grows again from the attack point.

@@ -1,8 +1,10 @@
 /*
  * Continuous beam from a tower's attack point to one monster. InitBeamSkill exports the start and
- * hit effects from the pool, sizes the particle shape to the distance, starts the BasicBeam
- * coroutine and plays the skill sound. BasicBeam deals damage at once and then at even intervals,
- * and it calls DrawLine every frame so the line renderer and effects follow the moving target.
+ * hit effects from the pool, sizes the particle shape to the beam's length, starts the BasicBeam
+ * coroutine and plays the skill sound. BasicBeam first lets the beam grow to the target for
+ * _extendRatio of the lifetime, which is no time at all by default. On arrival it deals damage at
+ * once and then at even intervals, and it calls DrawLine every frame so the line renderer and
+ * effects follow the moving target.
  * Update hides the effects when the target is lost, and OnDisable puts the object back into a
  * reusable state.
  */
@@ -17,6 +19,15 @@
     /// </summary>
     [SerializeField]private int _hitCnt;
     private int _orihitCnt;
+
+    /// <summary>
+    /// Share of the lifetime the beam spends growing from the attack point to the target. No damage
+    /// is dealt while it grows. At 0 the beam spans the whole distance at once.
+    /// </summary>
+    [SerializeField][Range(0f, 0.9f)]private float _extendRatio = 0f;
+    // Seconds the current beam has been growing; InitBeamSkill resets it for every shot.
+    private float _extendElapsed;
+
     ParticleSystem _particle;
     ParticleSystem.ShapeModule sm;
 
@@ -48,8 +59,44 @@
         _hitBeamEff = null;
     }
 
+    /// <summary>
+    /// How far the beam has grown towards the target, from 0 at the attack point to 1 on arrival.
+    /// </summary>
+    private float GetReach()
+    {
+        float extendTime = _lifeTime * _extendRatio;
+        if (_extendRatio <= 0f || _extendElapsed >= extendTime)
+        {
+            return 1f;
+        }
+        return _extendElapsed / extendTime;
+    }
+
+    /// <summary>
+    /// Current end point of the beam; exactly the target position once the beam has arrived.
+    /// </summary>
+    private Vector3 GetBeamTip(Vector3 start, Vector3 target)
+    {
+        float reach = GetReach();
+        return reach < 1f ? Vector3.Lerp(start, target, reach) : target;
+    }
+
     IEnumerator BasicBeam()
     {
+        // Growth phase: the beam is drawn but deals no damage until it reaches the target.
+        while (GetReach() < 1f)
+        {
+            DrawLine();
+            yield return null;
+            _extendElapsed += Time.deltaTime;
+
+            // A target lost on the way is never hit.
+            if (_attackTarget == null || !_attackTarget.activeSelf)
+            {
+                yield break;
+            }
+        }
+
         float dottime = 0;
         SetDamage();
 
@@ -57,9 +104,10 @@
         {
             dottime += Time.deltaTime;
 
-            // Damage is spread across the lifetime: with _lifeTime 2 and _hitCnt 4, a tick fires
-            // once more than 0.5 seconds have built up, and resetting to 0 drops the overshoot.
-            if(dottime > _lifeTime / _hitCnt)
+            // Damage is spread across the lifetime left after growing: with _lifeTime 2, _hitCnt 4
+            // and no growth, a tick fires once more than 0.5 seconds have built up; with
+            // _extendRatio 0.25 it takes 0.375. Resetting to 0 drops the overshoot.
+            if(dottime > _lifeTime * (1f - _extendRatio) / _hitCnt)
             {
                 dottime = 0;
                 SetDamage();
@@ -84,15 +132,15 @@
         {
             _startPos = _baseObj.GetComponent<BaseTower>().GetAP();
             _targetPos = _attackTarget.transform.position;
-
+            Vector3 tip = GetBeamTip(_startPos, _targetPos);
 
             _lineRenderer.SetPosition(0, _startPos);
-            _lineRenderer.SetPosition(1, _targetPos);
-
-            // The start effect turns to face the target each frame, and the hit effect stays on
-            // it.
+            _lineRenderer.SetPosition(1, tip);
+
+            // The start effect turns to face the target each frame, and the hit effect rides the
+            // end of the beam, which is the target once the beam has arrived.
             _startBeamEff.transform.rotation = Quaternion.LookRotation((_targetPos - _startPos).normalized);
-            _hitBeamEff.transform.position = _attackTarget.transform.position;
+            _hitBeamEff.transform.position = tip;
 
             if(_particle == null)
             {
@@ -100,9 +148,9 @@
                 sm = _particle.shape;
             }
 
-            // The emitter sits at half the distance with a box as deep as the distance, so it
-            // spans the whole beam: a range of 8 puts it at z 4 with a depth of 8.
-            float range = Vector3.Distance(_attackTarget.transform.position, _baseObj.GetComponent<BaseTower>().GetAP());
+            // The emitter sits at half the beam's current length with a box as deep as that
+            // length, so it spans the whole beam: a range of 8 puts it at z 4 with a depth of 8.
+            float range = Vector3.Distance(tip, _startPos);
 
             _particle.gameObject.transform.localPosition = new Vector3(0, 0, range / 2);
             // Assigning to the cached ShapeModule still changes the particle system, because
@@ -132,8 +180,12 @@
         _startBeamEff = Singleton<EffectPoolManager>.Instance.ExportEffect("NormalEffect", _eff.name);
         _startBeamEff.transform.position = _baseObj.GetComponent<BaseTower>().GetAP();
 
+        // Every shot grows from the attack point again, so the hit effect starts at the beam's end.
+        _extendElapsed = 0;
+        Vector3 tip = GetBeamTip(_baseObj.GetComponent<BaseTower>().GetAP(), _attackTarget.transform.position);
+
         _hitBeamEff = Singleton<EffectPoolManager>.Instance.ExportEffect("NormalEffect", _hiteff.name);
-        _hitBeamEff.transform.position = _attackTarget.transform.position;
+        _hitBeamEff.transform.position = tip;
 
         // The particle system is looked up on the "Offshoot" child of the first exported start
         // effect and cached for later calls.
@@ -143,7 +195,7 @@
             sm = _particle.shape;
         }
 
-        float range = Vector3.Distance(_attackTarget.transform.position, _baseObj.GetComponent<BaseTower>().GetAP());
+        float range = Vector3.Distance(tip, _baseObj.GetComponent<BaseTower>().GetAP());
 
         _particle.gameObject.transform.localPosition = new Vector3(0, 0, range / 2);
         sm.box = new Vector3(0.3f, 0.3f, range);
